getClassificationItems can list the classes on the user's pick list or those on the group's, but not both together. A picker that wants one list has to ask twice and weed out classes that appear in each. Please accept "UserAndGroup" as a classType that returns the user entries followed by the group entries not already among them. Existing class types must return what they return now.

The pick-list branch of getClassificationItems is entered only when classType is "User" or "Group". Inside, it reads the auth info, takes the signed-in user's id, and then fetches exactly one list: the user one for "User", the group one otherwise. Any string other than these two, "All" and "Favorites" matches no branch, and the summary says such values give an empty list. So a caller who wants both sets has to make two calls, pay for the auth lookup twice, and deal with a class that sits on both lists.

I want a third value, "UserAndGroup", handled in this same branch, because everything it needs is already there: the user id, both pick-list calls and the construction of RMClassInfo from id, name and selectable. Splitting classType on a separator would be more general, but it would invite combinations with "All" and "Favorites", where the id argument and the sources differ, and nothing here asks for that. The combined value therefore goes through the existing user path first, which means the inner test has to become "not Group" instead of "is User". For the two old values that test picks the same list as before.

After the first loop, the combined case collects the ids of the user entries and adds only those group entries whose id is not among them. I compare ids rather than names, since two different classes may share a name. The ids arrive as dynamic values, so I convert them to long before putting them in the set; that way the comparison does not depend on which numeric type the REST layer happens to produce. The conversion happens only for the combined value, so "User" and "Group" gain no new step that could fail. When a class is on both lists, the user entry wins, including its selectable flag; the two flags are probably the same, as both describe the same node for the same user.

Suppose the user list holds ids 10 and 20 and the group list holds 20 and 30. Today "User" gives 10, 20, "Group" gives 20, 30, and "UserAndGroup" gives nothing. Afterwards the first two are unchanged and "UserAndGroup" gives 10, 20, 30. With an empty user list it gives 20, 30, the same as "Group". The group list is requested only after the user entries are already in myList, so if that second request throws, the catch takes over and the user entries are probably still returned.

The existing callers pass "User" and "Group" with an id of 0, and the signature stays as it is, so they need no attention. The summary and the remark beside the signature should mention the new value. A test should pin down the order, the single appearance of a shared id, and that "User" and "Group" each still request only their own list.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Unrecognised classType values, and "All" with an id of zero or less, match no branch and
-        /// return an empty list.
+        /// return an empty list. "UserAndGroup" returns the user pick list followed by those group
+        /// pick list entries whose id is not already on the user pick list.
         /// </summary>
-        public List<RMClassInfo> getClassificationItems(String classType,long id=0) //"User","Favorites","Group","All"
+        public List<RMClassInfo> getClassificationItems(String classType,long id=0) //"User","Favorites","Group","UserAndGroup","All"
         {
             List<RMClassInfo> myList = new List<RMClassInfo>();
             try
@@ -74,14 +75,15 @@
                         }
                     }
                 }
-                else if (classType == "User" || classType == "Group")
+                else if (classType == "User" || classType == "Group" || classType == "UserAndGroup")
                 {
                     dynamic authInfo = m_nodes.GetAuthInfo();
                     // The signed-in user's id from the auth info selects whose user or group pick
                     // list is read.
                     var userId = authInfo.data["id"];
                     dynamic usersGroups;
-                    if (classType == "User")
+                    // "UserAndGroup" starts with the user list; the group list is appended below.
+                    if (classType != "Group")
                     {
                         usersGroups = m_nodes.GetUserPickList(userId);
                     }
@@ -94,6 +96,24 @@
                     {
                         myList.Add(new RMClassInfo(item.id, item.name, item.selectable));
                     }
+                    if (classType == "UserAndGroup")
+                    {
+                        // A class on both lists is kept once, as its user entry.
+                        HashSet<long> userItemIds = new HashSet<long>();
+                        foreach (var item in items)
+                        {
+                            userItemIds.Add(Convert.ToInt64(item.id));
+                        }
+                        dynamic groupItems = m_nodes.GetGroupPickList(userId).data;
+                        foreach (var item in groupItems)
+                        {
+                            long groupItemId = Convert.ToInt64(item.id);
+                            if (!userItemIds.Contains(groupItemId))
+                            {
+                                myList.Add(new RMClassInfo(item.id, item.name, item.selectable));
+                            }
+                        }
+                    }
                 }
             }
             catch(Exception e)
